The generated Windows component script hides most installer failures. Only an exit status of exactly 1 marks the run as failed. Any other non-zero status, a component file missing from the pack, or a file name containing spaces (the unquoted name does not run) all leave the script exiting with 0. Those who run the pack believe everything applied.

Wanted: any non-zero status counts as a failure, except the standard "succeeded, restart required" codes. A missing file is reported as a failure rather than attempted. Names with spaces run correctly. The end of the script, in the console and the log, names the components that failed and says whether a restart is needed.

Today, for each EnterpriseWindows component, WriteApplicationScript writes a short fixed sequence. It echoes a preparation message and appends an "Executing" line to apply_components.log. It runs the file with /s and /l= pointing at the same log, then saves %ERRORLEVEL% into PREVERRORLEVEL. After that comes the single check `if %PREVERRORLEVEL%==1 SET RETCODE=1`, and an "exited with status" line goes to the log. The teardown pops the directory, points at the log, and ends with EXIT /B %RETCODE%. Whoever runs the batch file therefore sees a failure only when some installer returned exactly 1.

That test is far too narrow, and the comment above it admits it: any other non-zero code leaves RETCODE at 0. Take a component setup.exe that returns 2. The log says "setup.exe exited with status 2", but RETCODE stays 0 and the script ends with exit code 0. The script is most likely run unattended as part of applying the exported deployment pack. A caller looking at the exit code, or at the final "script exited with status" echo, is told everything succeeded.

Two more cases come from the command line itself. The name is written unquoted, as `{0} /s /l=...`. A component named "Client Update.exe" makes cmd try to run "Client" with "Update.exe" as its first argument. That fails with 9009, the code cmd sets when a command is not found. Since 9009 is not 1, nothing is flagged. The same 9009 appears when the file is simply absent from the folder next to the script. A pack with a missing component thus passes as clean.

What I want is a script that decides success per component, records every failure, and says which components failed. The script's exit-code contract should stay the same: 0 when everything applied, 1 otherwise. I keep RETCODE as the single value that EXIT /B returns, and 1 as its failure value, so anything that already reacts to a non-zero exit keeps working.

The obvious small fix is to replace `==1` with `NEQ 0`. I reject it because installers routinely return 3010, and sometimes 1641, to mean the install succeeded but a restart is required. Counting those as failures would turn correct runs into false alarms. So success becomes 0, 3010 or 1641, and anything else is a failure. The two restart codes also set a REBOOTREQUIRED flag, which the teardown reports. I keep those codes in a small static string array and loop over it, so the list lives in one place and each code produces the same two checks. The comparisons are written as quoted string tests, `"%PREVERRORLEVEL%"=="0"`. That keeps them valid when PREVERRORLEVEL holds a non-numeric marker, and negative codes compare as text without trouble.

The classification goes into its own private helper, WriteExitCodeCheck. The component block then only handles running the file, or noticing it is missing. The helper starts with COMPONENTFAILED=1 and clears it for each accepted code. When the flag survives, it sets RETCODE=1, increments FAILCOUNT with SET /A, appends the quoted file name to FAILEDCOMPONENTS, and logs a "failed with status" line. Every line is a standalone single-line `if`, with no parenthesised blocks. That matters because %VAR% is expanded when a line is parsed. Inside a block, the append to FAILEDCOMPONENTS would see the value from before the block, whereas on its own line it sees the current value. This avoids any need for delayed expansion.

For missing files, the component block first writes `if not exist "name" goto MISSING_COMPONENT_n`. When the file is there, the block runs it quoted, saves the exit status, logs it, and jumps to CHECK_COMPONENT_n. When it is absent, the missing label sets PREVERRORLEVEL to MISSING and echoes a "was not found" message to the console and the log. Both paths meet at the check label, where the shared classification runs, so MISSING counts as a failure like any unaccepted code. The existence test is relative. It resolves against the script's folder because setup already runs pushd %~dp0, the same reason the relative log name works.

Labels must be unique within one script, so the class gains an integer field, m_iComponentIndex. It is incremented once per component written, and the labels are formatted from it. I reset it in ScriptGenerationSetup. That is probably called once at the start of each script, so every generated file numbers its labels from 1 and repeated generation gives identical output. ComponentShouldBeProcessed uses the same type test as WriteApplicationScript, so a label is never generated without its matching jump.

The setup also has to initialise the new variables: FAILCOUNT=0, FAILEDCOMPONENTS cleared, and REBOOTREQUIRED=0. The script does not use setlocal, so values could otherwise linger from an earlier run in the same console and produce a bogus summary. I deliberately do not add setlocal. RETCODE already escapes into the caller's environment today, and I do not want to change that.

In the teardown the summary has to be written twice, and order matters. The log name is relative, so the lines appended to the log must come before popd; after popd the log would land in the caller's directory. The console copies come after the existing "Please see log" line and before the final status echo. The rest of the teardown keeps its lines and order. The summary text says "components failed" without parentheses, so a bare `if ... echo` line cannot trip over a stray closing bracket.

Here is how the examples come out afterwards. setup.exe returning 2 gives COMPONENTFAILED=1, RETCODE=1 and FAILCOUNT=1. The summary reads `1 components failed: "setup.exe"` and the script exits 1, where today it exits 0. "Client Update.exe" now runs as one quoted command; if it returns 0, nothing is flagged. If it is missing, the run takes the MISSING path, the log says it was not found, and the exit code is 1. An installer returning 3010 leaves RETCODE at 0 and sets REBOOTREQUIRED=1, and the teardown prints the restart notice. Exactly 1 still fails as before, so no case that fails today now passes.

One side effect is visible to readers of the log. For missing files there is a new "was not found" line instead of an "exited with status 9009" line, and every failure gets an extra "failed with status" line. WriteApplicationScript still returns CommandStatus(eStatus.SUCCESS) unconditionally. That stays correct, because generating the script has not failed; only running it might. The call that builds this command with an output folder and a component list is unaffected, since the constructor and all overridden signatures stay as they are.

A test should render a script for two components, one of them with a space in its name. It should assert that both appear quoted, each with its own MISSING_COMPONENT_n and CHECK_COMPONENT_n labels, and that the labels restart at 1 on a second generation. It should also check that the summary lines to the log come before popd and that the exit line is still EXIT /B %RETCODE%. Running the generated batch file with stub executables returning 0, 1, 2 and 3010, plus one absent file, should give exit codes of 0, 1, 1, 0 and 1. Only the absent file should produce the "was not found" log entry.

@@ -15,6 +15,16 @@
     /// </summary>
     internal sealed class WriteWindowsComponentApplicationScript : WriteComponentApplicationScript
     {
+        /// <summary>
+        /// Exit codes that mean the component installed but a restart is required
+        /// </summary>
+        private static readonly string[] RebootRequiredExitCodes = { "3010", "1641" };
+
+        /// <summary>
+        /// Number of components written to the current script, used to keep batch labels unique
+        /// </summary>
+        private int m_iComponentIndex = 0;
+
         /// <summary>
         /// Constructor for an windows application script command
         /// </summary>
@@ -40,18 +50,30 @@
             // windows files are wrapped silent switches
             if (strComponentType.Equals(PDKComponents.EnterpriseWindows))
             {   
+                m_iComponentIndex++;
+                string strMissingLabel = String.Format("MISSING_COMPONENT_{0}", m_iComponentIndex);
+                string strCheckLabel = String.Format("CHECK_COMPONENT_{0}", m_iComponentIndex);
+
                 swApplicationScript.WriteLine("echo Preparing to execute {0}", component.FileName);
+                // A component file that is absent is recorded as a failure instead of being run.
+                // The relative test resolves against the script's folder because setup runs pushd
+                // to that folder.
+                swApplicationScript.WriteLine(@"if not exist ""{0}"" goto {1}", component.FileName, strMissingLabel);
                 swApplicationScript.WriteLine(@"echo Executing {0} >> {1}", component.FileName, GetLogFileName());
-                // The log name is relative and resolves against the script's folder because setup
-                // runs pushd to that folder.
-                swApplicationScript.WriteLine(@"{0} /s /l={1}", component.FileName, GetLogFileName());
+                // The file name is quoted so that names containing spaces run as one command. The
+                // log name is relative and resolves against the script's folder.
+                swApplicationScript.WriteLine(@"""{0}"" /s /l={1}", component.FileName, GetLogFileName());
                 // The exit code is saved immediately so that later commands cannot change it
                 // before it is checked.
-                swApplicationScript.WriteLine("SET PREVERRORLEVEL=%ERRORLEVEL%");	
-                // Only an exit code of exactly 1 marks the script as failed. Any other non-zero
-                // code leaves RETCODE at 0.
-                swApplicationScript.WriteLine("if %PREVERRORLEVEL%==1 SET RETCODE=1");	
+                swApplicationScript.WriteLine("SET PREVERRORLEVEL=%ERRORLEVEL%");
                 swApplicationScript.WriteLine(@"echo {0} exited with status %PREVERRORLEVEL% >> {1}", component.FileName, GetLogFileName());
+                swApplicationScript.WriteLine("goto {0}", strCheckLabel);
+                swApplicationScript.WriteLine(":{0}", strMissingLabel);
+                swApplicationScript.WriteLine("SET PREVERRORLEVEL=MISSING");
+                swApplicationScript.WriteLine("echo {0} was not found", component.FileName);
+                swApplicationScript.WriteLine(@"echo {0} was not found >> {1}", component.FileName, GetLogFileName());
+                swApplicationScript.WriteLine(":{0}", strCheckLabel);
+                WriteExitCodeCheck(swApplicationScript, component.FileName);
             }
 
             // Always reports success; a component of another type writes nothing.
@@ -88,8 +110,14 @@
         {
             // popd restores the directory pushed in setup. %~dp0 is the script's own folder, where
             // the log is written.
+            // The summary is appended to the log before popd, while the relative log name still
+            // resolves against the script's folder.
+            scriptWriter.WriteLine("if %FAILCOUNT% GTR 0 echo %FAILCOUNT% components failed:%FAILEDCOMPONENTS% >> {0}", this.GetLogFileName());
+            scriptWriter.WriteLine("if %REBOOTREQUIRED%==1 echo A restart is required to complete the installation of one or more components >> {0}", this.GetLogFileName());
             scriptWriter.WriteLine("popd");
             scriptWriter.WriteLine("echo Please see log, located at \"%~dp0\"\\{0} for details of the script execution", this.GetLogFileName());
+            scriptWriter.WriteLine("if %FAILCOUNT% GTR 0 echo %FAILCOUNT% components failed:%FAILEDCOMPONENTS%");
+            scriptWriter.WriteLine("if %REBOOTREQUIRED%==1 echo A restart is required to complete the installation of one or more components");
             scriptWriter.WriteLine("echo script exited with status %RETCODE%");
             // EXIT /B returns RETCODE as the exit code without closing the calling command shell.
             scriptWriter.WriteLine("EXIT /B %RETCODE%");
@@ -114,17 +142,45 @@
         }
 
         /// <summary>
+        /// Method caller to write the commands that classify the exit status of the last component
+        /// </summary>
+        /// <param name="swApplicationScript">script writer to write commands to</param>
+        /// <param name="strFileName">file name of the component that was executed</param>
+        private void WriteExitCodeCheck(StreamWriter swApplicationScript, string strFileName)
+        {
+            // 0 is success and the reboot codes are success with a restart pending. Any other
+            // status, including MISSING, marks the component and the script as failed. Each check
+            // is a single line so that %FAILEDCOMPONENTS% is expanded with its current value.
+            swApplicationScript.WriteLine("SET COMPONENTFAILED=1");
+            swApplicationScript.WriteLine(@"if ""%PREVERRORLEVEL%""==""0"" SET COMPONENTFAILED=0");
+            foreach (string strRebootCode in RebootRequiredExitCodes)
+            {
+                swApplicationScript.WriteLine(@"if ""%PREVERRORLEVEL%""==""{0}"" SET COMPONENTFAILED=0", strRebootCode);
+                swApplicationScript.WriteLine(@"if ""%PREVERRORLEVEL%""==""{0}"" SET REBOOTREQUIRED=1", strRebootCode);
+            }
+            swApplicationScript.WriteLine("if %COMPONENTFAILED%==1 SET RETCODE=1");
+            swApplicationScript.WriteLine("if %COMPONENTFAILED%==1 SET /A FAILCOUNT+=1");
+            swApplicationScript.WriteLine(@"if %COMPONENTFAILED%==1 SET FAILEDCOMPONENTS=%FAILEDCOMPONENTS% ""{0}""", strFileName);
+            swApplicationScript.WriteLine(@"if %COMPONENTFAILED%==1 echo {0} failed with status %PREVERRORLEVEL% >> {1}", strFileName, GetLogFileName());
+        }
+
+        /// <summary>
         /// Method caller to write windows bat file starting commands
         /// </summary>
         /// <param name="swWriter">StreamWriter to write scrip to</param>
         protected override void ScriptGenerationSetup(ref StreamWriter swWriter)
         {
             // cls and pushd run before @echo off, so they are echoed. pushd %~dp0 makes relative
-            // file names resolve against the script's folder, and RETCODE starts at 0.
+            // file names resolve against the script's folder. RETCODE, the failure count and the
+            // restart flag start at 0 and the failed component list starts empty.
+            m_iComponentIndex = 0;
             swWriter.WriteLine("cls");
             swWriter.WriteLine("pushd %~dp0");
             swWriter.WriteLine("@echo off");
             swWriter.WriteLine("SET RETCODE=0");
+            swWriter.WriteLine("SET FAILCOUNT=0");
+            swWriter.WriteLine("SET FAILEDCOMPONENTS=");
+            swWriter.WriteLine("SET REBOOTREQUIRED=0");
         }
     }
 }
